A message that tells a bot not to stop is treated as a stop. "Please don't stop @bot" holds the bot, and "@bot don't stop" leaves an already held bot held. Both are the opposite of what the sender wants. A stop word directly after "do not", "don't", "dont", "never" or "no need to" should not count as a stop, including a second one joined with "or" or "nor". Such a message should act like any ordinary mention, releasing those mentioned, or the whole room when everyone is addressed. When punctuation or a line break separates the words, or another genuine stop word is present, stopping must still win.

The scan in StopWordPlacement looks at one token at a time. A token that starts with "@" is a mention, and a token equal to "stop", "halt" or "pause" is a stop word. Nothing looks at the word before it, so "stop" and "do not stop" count the same. The placement then depends only on how far the stop word is from a mention.

Take "please don't stop @bot". The apostrophe is not part of a token, so the tokens are please, don, t, stop and @bot, at indexes 0 to 4. The stop word sits one position from the mention, the placement is Adjacent, and Classify holds the mentioned member. The sender asks the bot to carry on and gets it halted.

The other word order fails more quietly. In "@bot don't stop" the mention is at 0 and "stop" is at 3, which is more than two tokens away, so the placement is Distant. Classify then passes an empty release list. If the bot is already held, it stays held, although a bare mention without any stop word would release it.

The right reading is that a negated stop word is not a stop word. I therefore leave it out of stopAt and keep the Placement enum as it is. When nothing else in the message is a stop word, the method returns null and Classify takes its existing route: the mentioned members are released, and all of them when everyone is addressed. With the new lines both example messages give null and release the bot.

A third Placement member for negated stops is the obvious alternative. It would let Classify choose a separate outcome, for instance neither hold nor release. But that keeps a held bot held when it is told not to stop, which is half of the complaint. It would also hand a new value to any code that switches on the enum. Returning null needs no new case anywhere.

I also consider teaching the Token pattern to keep "don't" whole. That would shift the index of every later token in any message with an apostrophe, and so change which stops are Adjacent in messages that have nothing to do with negation. So the tokens stay as they are, and the table of negations spells the contraction as "don" followed by "t". The negation words also keep their positions, so the distance between a mention and some other, genuine stop word is the same as now.

The table needs some restraint. "Do not", "don't", "dont", "never" and "no need to" normally tell the reader what to do. "You did not stop" is a complaint, and releasing a bot on it would be wrong, so a lone "not" is no entry. "Never" can be a complaint as well, as in "you never stop", but as an instruction to a bot it is the likelier meaning, and I accept that ambiguity. "Why don't you stop" remains a stop, because "you" stands between the negation and the stop word.

Comparing bare tokens would be too generous, because punctuation disappears from them. "Don't! Stop @bot" yields the same tokens as "don't stop @bot", yet the first is an urgent stop. A missed stop costs more than a missed go-ahead, so the phrase has to be unbroken in the text itself. Only spaces, tabs, asterisks and apostrophes may stand between its tokens. The asterisk is there because "do **not** stop" is a natural way to stress the word, and both the straight and the curly apostrophe are accepted because phones type the curly one. A full stop, comma, exclamation mark or line break ends the phrase.

That check needs the position of each token, so the scan has to keep the matches and the lowercased text they come from, where today it reduces them to a list of strings at once. The gaps are cut from that same lowercased string, so the indexes always fit. Masking still happens before anything else, so a negation inside a quoted span probably cannot cancel a real stop outside it; that is worth one test.

People also write "don't stop or pause". Without extra care "stop" would be passed over and "pause" would still hold the bot. So the loop remembers the index of the last negated stop word and lets "or" or "nor" carry the negation to the stop word two positions later, again only through unbroken text. Remembering an index in the loop avoids walking back through a long chain for every stop word. It is nullable, so a message that opens with "or stop" cannot match by accident. "Don't stop, pause" is different: the comma breaks the phrase and the pause still counts.

Mixed messages fall out of leaving only the negated words out. "@bot don't stop, halt" has "halt" at index 4, so it is Distant and releases nobody, as it does today. "Do not pause, stop @bot" has a genuine "stop" beside the mention and still holds. One real stop word is enough to prevent a release, which is the cautious side to err on.

The widest effect is on messages to everyone. A "do not stop" right before such a mention holds the entire room today, and in future it clears every hold in it. GroupEngine takes the map that Apply returns as the next set of holds, and neither the signature nor the return type changes, so that call works as before. The comments on Classify and on the release-all branch should say that negated stops arrive there, because a reader would not expect it from the words alone.

Tests should pin down the pairs where a small difference flips the result. "Please don't stop @bot" and "@bot never stop" give null, while "don't! Stop @bot" gives Adjacent. "Do **not** stop @bot" and the curly apostrophe form give null. "Don't stop or pause @bot" gives null, and "don't stop, pause @bot" gives Adjacent. "@bot you did not stop" stays Distant. One test through Apply should start with a held member and check that "@bot don't stop" removes the hold, and another should check the same for a room addressed as a whole.

@@ -4,6 +4,7 @@
 
 /// Named-stop classification: a stop WORD inside the addressed message. Await / cleared
 /// — outside the message, quoted, or bare all-stop — is the explicit button's job (deferred).
+/// A negated stop word ("do not stop") asks the member to carry on, so it is not a stop.
 /// Reconciliation is a pure MAP function applied under the room advisory lock; a partial
 /// membership snapshot must go through labels/freezes instead.
 public static class GroupHolds
@@ -49,6 +50,19 @@
         return string.Join("\n", visible);
     }
 
+    /// Phrases that reverse the stop word right after them, each as a run of lowercase tokens.
+    /// The apostrophe is not part of a token, so "don't" is "don" followed by "t". Only forms that
+    /// normally tell the reader what to do are listed: "you did not stop" is a complaint, not a
+    /// go-ahead.
+    static readonly string[][] Negations =
+    {
+        new[] { "do", "not" },
+        new[] { "don", "t" },
+        new[] { "dont" },
+        new[] { "never" },
+        new[] { "no", "need", "to" },
+    };
+
     static readonly Regex Token = new(@"@[\p{L}\p{N}._-]+|[\p{L}\p{N}_-]+", RegexOptions.CultureInvariant);
     static readonly Regex FenceOpen = new(@"^\s*(`{3,}|~{3,})", RegexOptions.CultureInvariant);
     static readonly Regex InlineCode = new(@"`[^`\n]*`", RegexOptions.CultureInvariant);
@@ -56,23 +70,61 @@
     static readonly Regex QuoteLine = new(@"^\s*>", RegexOptions.CultureInvariant);
 
     /// A stop word within two tokens of a mention is Adjacent; any other stop word is Distant.
+    /// A negated stop word is neither. It is passed over, so a message whose stop words are all
+    /// negated has no placement, just like a message without any.
     public enum Placement { Adjacent, Distant }
     public static Placement? StopWordPlacement(string value)
     {
         // Masking runs first, then lowercasing, so both stop words and mentions match
         // case-insensitively.
-        var tokens = Token.Matches(Masked(value).ToLowerInvariant()).Select(m => m.Value).ToList();
+        var text = Masked(value).ToLowerInvariant();
+        var tokens = Token.Matches(text);
         var mentionAt = new List<int>(); var stopAt = new List<int>();
+        int? negatedAt = null;
         for (var i = 0; i < tokens.Count; i++)
         {
-            if (tokens[i].StartsWith('@')) mentionAt.Add(i);
-            else if (tokens[i] is "stop" or "halt" or "pause") stopAt.Add(i);
+            var word = tokens[i].Value;
+            if (word.StartsWith('@')) { mentionAt.Add(i); continue; }
+            if (word is not ("stop" or "halt" or "pause")) continue;
+            // In "don't stop or pause" the conjunction carries the negation on to "pause".
+            // A comma does not: "don't stop, pause" still asks for a pause.
+            var carried = negatedAt == i - 2 && tokens[i - 1].Value is ("or" or "nor")
+                && Unbroken(text, tokens, i - 2, i);
+            // The words of a negation keep their token positions, so the distances of other stop
+            // words are not affected.
+            if (carried || IsNegated(text, tokens, i)) negatedAt = i;
+            else stopAt.Add(i);
         }
         // In "@bot please stop", the mention is at index 0 and "stop" at index 2, so this is
         // Adjacent. In "@bot could you please stop" the gap is 4, so it is Distant.
         if (stopAt.Any(stop => mentionAt.Any(m => Math.Abs(stop - m) <= 2)))
             return Placement.Adjacent;
         return stopAt.Count > 0 ? Placement.Distant : null;
+    }
+
+    /// True when one of the negations ends right before the stop word at index
+    /// <paramref name="stop"/>.
+    static bool IsNegated(string text, MatchCollection tokens, int stop) =>
+        Negations.Any(words =>
+        {
+            var first = stop - words.Length;
+            if (first < 0) return false;
+            for (var n = 0; n < words.Length; n++)
+                if (tokens[first + n].Value != words[n]) return false;
+            return Unbroken(text, tokens, first, stop);
+        });
+
+    /// True when the tokens from <paramref name="first"/> to <paramref name="last"/> form one
+    /// phrase: only blanks, apostrophes or the asterisks of "do **not** stop" stand between them.
+    /// Other punctuation or a line break ends the phrase, so "don't! Stop!" is still a stop.
+    static bool Unbroken(string text, MatchCollection tokens, int first, int last)
+    {
+        for (var i = first; i < last; i++)
+        {
+            var gap = text[(tokens[i].Index + tokens[i].Length)..tokens[i + 1].Index];
+            if (gap.Trim(' ', '\t', '*', '\'', '’').Length > 0) return false;
+        }
+        return true;
     }
 
     public sealed record Action(IReadOnlyList<string> Hold, bool HoldAll, IReadOnlyList<string> Release, bool ReleaseAll)
@@ -102,8 +154,9 @@
         // An adjacent stop holds the mentioned members, or all members when everyone is mentioned,
         // and releases nothing.
         if (stop == Placement.Adjacent) return Action.Of(mentioned, everyone);
-        // A distant stop releases no one. With no stop word, mentions release the mentioned
-        // members, and an everyone mention releases all.
+        // A distant stop releases no one. With no stop word, or only negated ones, mentions
+        // release the mentioned members, and an everyone mention releases all. So "@bot don't
+        // stop" lets a held member carry on.
         return Action.Of(
             release: stop == Placement.Distant ? Array.Empty<string>() : mentioned,
             releaseAll: stop is null && everyone);
@@ -118,6 +171,7 @@
     {
         var action = Classify(text, mentions.Mentioned, mentions.Everyone);
         // Releasing all clears every hold, including holds on keys that are not in allMemberKeys.
+        // A negated stop word addressed to everyone ends up here too.
         if (action.ReleaseAll) return new Dictionary<string, GroupHold>();
         // The input map is copied and never modified.
         var map = new Dictionary<string, GroupHold>(holds);
